The Quick Search toggle in the enrolment search window spells out every slow column twice: once to hide it and once to bring back the user's saved visibility. The PRISMS Contacts tooltip handling is duplicated in the same way. Anyone who adds a slow column has to update both places, and missing one leaves a column that never hides or never returns. We want the set of excluded columns stated once and used in both directions. Users should notice nothing: the same columns, saved visibility, export item state and tooltip text as today.

UpdateQuickSearchColumnVisibility has two branches, and each one goes through the same columns by hand. With the box checked, there are 23 statements that test whether a column is in the grid and then set Visible to false. With the box unchecked, there are another 23 that make the same test and then set Visible from the saved settings. So 46 long lines express two rules and one list.

The lists agree today: I compare them name by name, from TEACHER_1Column to TO_DATE, and find the same members in the same order. That means there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. A column added only to the checked branch disappears when Quick Search goes on, and this method then never brings it back. A column added only to the other branch simply stays on show during a quick search. Both mistakes compile cleanly and are easy to overlook among lines this alike.

The remedy is to give the list one home and let each branch keep only its own rule. I put the 23 columns in a private method, GetQuickSearchExcludedColumns, and both branches loop over what it returns. The checked branch sets Visible to false. The unchecked branch sets it to the negation of IsColumnHiddenInSettings for that column's Name, which is exactly the expression each existing line already uses.

I considered a readonly array field instead. The column objects are designer controls, so such a field could only be filled in the constructor after they exist, and that would add one more ordering rule to a constructor that already depends on order. A method that builds the array when asked has no such dependency. Creating a 23-element array each time the visibility is refreshed is a trivial cost next to changing the visibility of grid columns.

Another route is to collapse both branches into one loop with a conditional inside it. I prefer not to, because the saved settings matter only when visibility is being restored, and a single loop would have to fetch them in both cases or carry a placeholder. Two short loops keep the hide rule and the restore rule readable on their own, and they leave the comment about a user-hidden TEACHER_3 right above the code it explains.

The membership test has to survive. Without the fees permission the three fee columns are taken out of the grid, so aMOUNTDUEDataGridViewTextBoxColumn, BALANCEColumn and STUDENT_BALANCEColumn may not be there when the toggle runs. I move the Contains check into the new method as a filter on the array, so neither loop can forget it. System.Linq is already imported, so Where needs no further using line.

The filter is lazy, which deserves a moment's thought because the loops change the columns while they enumerate. The sequence being walked is the local array, not dataGrid.Columns, so setting Visible cannot invalidate the enumerator. Each Contains call also happens just before its own column is changed, which is the same interleaving the present statements have. I keep the array in the present order too, so the visibility assignments occur in the same sequence.

The array is declared explicitly as DataGridViewColumn[]. The members are a mix of plain text box columns and auto-filter ones, and the shared base type is all that Contains, Visible and Name need. It also keeps the overload of Contains that takes a column rather than the one that takes a name.

The export item shows the same pattern on a smaller scale. Each branch looks up PrismsContacts, checks the result for null and calls SetToolTip, with only the text differing. I leave DisableItem and EnableItem in their branches, since those are genuinely opposite actions, and do the lookup once after the if statement. The text becomes the existing explanation when the box is checked and null when it is not. The item is still enabled or disabled before its tooltip is set, as happens now, and the null check stays.

Take a user who has the fees permission and has hidden only TEACHER_3Column in the saved settings. Checking the box sets Visible to false on all 23 columns under the present lines, and the loop does the same. Unchecking it calls IsColumnHiddenInSettings with TEACHER_3Column.Name, which should answer true, so Visible becomes false; for TEACHER_4Column the answer should be false, so Visible becomes true. The new loop passes the same Name values to the same function and so arrives at the same two results.

Now take a user without the fees permission whose other excluded columns are all in the grid. At present the three fee lines fail their Contains test and do nothing, and the other 20 columns are hidden. Under the new code the filter yields those 20 columns and the loop hides them. For the export item, a checked box gives the tooltip "To use PRISMS Contacts, uncheck Quick Search and search again." before and after the change, and an unchecked box passes null in both cases.

Two comments in the constructor need attention. The one above the fees permission check says that UpdateQuickSearchColumnVisibility checks Contains, which stops being accurate once the check lives in the new method, so it has to name the right place. The one above the Quick Search tooltip says its categories match the columns that get hidden. That remains true, but the list now has a single home, so I point the comment there and remind the next person that the wording may need a new line when a column is added. The tooltip text itself does not change.

The method's name, its lack of parameters and its void return all stay. I know it is called from another part of this same class, along with EnsureMoodleStudentsLoaded, and that call goes on working untouched. The new method is private and nothing outside the class has to know about it. I avoid passing the saved settings object into a helper, since keeping it as a local in the unchecked branch means its type never has to be written out.

A test, if the window can be built in a test setup, should pin the round trip: check the box and see every excluded column hidden, uncheck it and see each one match its saved state, with one teacher column saved as hidden to prove that restore does not just mean show. A second case should run without the fees permission and confirm that both directions complete without an error and that the fee columns remain absent. A third should cover the export item, disabled with its explanation on one side and enabled with no text on the other. Failing that, toggling the box by hand under both permission setups covers the same ground.

@@ -273,8 +273,8 @@
 
             // Tooltip for Quick Search checkbox
             var chkQuickSearchTooltip = new ToolTip();
-            // The excluded categories listed here match the columns that
-            // UpdateQuickSearchColumnVisibility hides when the box is checked.
+            // The excluded categories listed here describe the columns in
+            // GetQuickSearchExcludedColumns, so a column added there may need a new line here.
             chkQuickSearchTooltip.SetToolTip(chkQuickSearch,
                 "Quick Search is faster but excludes:\n" +
                 "\u2022 Teacher Names\n" +
@@ -318,8 +318,8 @@
                 RemoveLocationColumn();
 
             // Without the fees permission, the three fee columns are taken out of
-            // dataGrid.Columns. This is why UpdateQuickSearchColumnVisibility checks Contains
-            // before it touches them.
+            // dataGrid.Columns. This is why GetQuickSearchExcludedColumns checks Contains
+            // before it returns them.
             if (!Globals.HasPermission(Permissions.LangEnrolmentFees))
                 RemoveOutstandingFeesColumn();
 
@@ -398,6 +398,42 @@
         }
 
         /// <summary>
+        /// The single list of columns that Quick Search leaves out. Columns that are no longer in
+        /// the grid, such as fee columns removed for lack of permission, are skipped.
+        /// </summary>
+        private IEnumerable<DataGridViewColumn> GetQuickSearchExcludedColumns()
+        {
+            var excludedColumns = new DataGridViewColumn[]
+            {
+                TEACHER_1Column,
+                TEACHER_2Column,
+                TEACHER_3Column,
+                TEACHER_4Column,
+                TEACHER_5Column,
+                TEACHER_6Column,
+                TEACHER_7Column,
+                TEACHER_8Column,
+                aMOUNTDUEDataGridViewTextBoxColumn,
+                BALANCEColumn,
+                STUDENT_BALANCEColumn,
+                vISATYPESDataGridViewTextBoxColumn,
+                LatestAttendanceLetterLevel,
+                LatestAttendanceLetterDate,
+                GroupFromDate,
+                GroupToDate,
+                GroupCurrentAttendance,
+                GroupOverallAttendance,
+                COE_Code,
+                CURRENT_PERCENT,
+                OVERALL_PERCENT,
+                FROM_DATE,
+                TO_DATE
+            };
+
+            return excludedColumns.Where(column => dataGrid.Columns.Contains(column));
+        }
+
+        /// <summary>
         /// When Quick Search is checked, the slower columns are hidden and the PrismsContacts
         /// export is disabled. When it is unchecked, each column's visibility comes back from the
         /// user's saved grid settings.
@@ -407,41 +443,11 @@
             if (chkQuickSearch.Checked)
             {
                 // Hide slow/API-dependent columns
-                if (dataGrid.Columns.Contains(TEACHER_1Column)) TEACHER_1Column.Visible = false;
-                if (dataGrid.Columns.Contains(TEACHER_2Column)) TEACHER_2Column.Visible = false;
-                if (dataGrid.Columns.Contains(TEACHER_3Column)) TEACHER_3Column.Visible = false;
-                if (dataGrid.Columns.Contains(TEACHER_4Column)) TEACHER_4Column.Visible = false;
-                if (dataGrid.Columns.Contains(TEACHER_5Column)) TEACHER_5Column.Visible = false;
-                if (dataGrid.Columns.Contains(TEACHER_6Column)) TEACHER_6Column.Visible = false;
-                if (dataGrid.Columns.Contains(TEACHER_7Column)) TEACHER_7Column.Visible = false;
-                if (dataGrid.Columns.Contains(TEACHER_8Column)) TEACHER_8Column.Visible = false;
-
-                // Each fee column may already have been removed for lack of permission, so the
-                // Contains guard keeps this from acting on a column that is not in the grid.
-                if (dataGrid.Columns.Contains(aMOUNTDUEDataGridViewTextBoxColumn)) aMOUNTDUEDataGridViewTextBoxColumn.Visible = false;
-                if (dataGrid.Columns.Contains(BALANCEColumn)) BALANCEColumn.Visible = false;
-                if (dataGrid.Columns.Contains(STUDENT_BALANCEColumn)) STUDENT_BALANCEColumn.Visible = false;
-                if (dataGrid.Columns.Contains(vISATYPESDataGridViewTextBoxColumn)) vISATYPESDataGridViewTextBoxColumn.Visible = false;
-                if (dataGrid.Columns.Contains(LatestAttendanceLetterLevel)) LatestAttendanceLetterLevel.Visible = false;
-                if (dataGrid.Columns.Contains(LatestAttendanceLetterDate)) LatestAttendanceLetterDate.Visible = false;
-                if (dataGrid.Columns.Contains(GroupFromDate)) GroupFromDate.Visible = false;
-                if (dataGrid.Columns.Contains(GroupToDate)) GroupToDate.Visible = false;
-                if (dataGrid.Columns.Contains(GroupCurrentAttendance)) GroupCurrentAttendance.Visible = false;
-                if (dataGrid.Columns.Contains(GroupOverallAttendance)) GroupOverallAttendance.Visible = false;
-                if (dataGrid.Columns.Contains(COE_Code)) COE_Code.Visible = false;
-                if (dataGrid.Columns.Contains(CURRENT_PERCENT)) CURRENT_PERCENT.Visible = false;
-                if (dataGrid.Columns.Contains(OVERALL_PERCENT)) OVERALL_PERCENT.Visible = false;
-
-                if (dataGrid.Columns.Contains(FROM_DATE)) FROM_DATE.Visible = false;
-                if (dataGrid.Columns.Contains(TO_DATE)) TO_DATE.Visible = false;
+                foreach (var column in GetQuickSearchExcludedColumns())
+                    column.Visible = false;
 
                 // Disable PRISMS Contacts in Export menu (requires full data)
                 _exportGroup.DisableItem("PrismsContacts");
-                // The item lookup can return null, and the explanatory tooltip is attached only
-                // when the item exists.
-                var prismsItem = _exportGroup.GetItem("PrismsContacts");
-                if (prismsItem != null)
-                    _prismsContactsTooltip.SetToolTip(prismsItem, "To use PRISMS Contacts, uncheck Quick Search and search again.");
             }
             else
             {
@@ -453,39 +459,19 @@
                 // example, if the user had hidden TEACHER_3 before turning Quick Search on, it
                 // stays hidden after Quick Search is turned off, while the other teacher columns
                 // reappear.
-                if (dataGrid.Columns.Contains(TEACHER_1Column)) TEACHER_1Column.Visible = !IsColumnHiddenInSettings(savedSettings, TEACHER_1Column.Name);
-                if (dataGrid.Columns.Contains(TEACHER_2Column)) TEACHER_2Column.Visible = !IsColumnHiddenInSettings(savedSettings, TEACHER_2Column.Name);
-                if (dataGrid.Columns.Contains(TEACHER_3Column)) TEACHER_3Column.Visible = !IsColumnHiddenInSettings(savedSettings, TEACHER_3Column.Name);
-                if (dataGrid.Columns.Contains(TEACHER_4Column)) TEACHER_4Column.Visible = !IsColumnHiddenInSettings(savedSettings, TEACHER_4Column.Name);
-                if (dataGrid.Columns.Contains(TEACHER_5Column)) TEACHER_5Column.Visible = !IsColumnHiddenInSettings(savedSettings, TEACHER_5Column.Name);
-                if (dataGrid.Columns.Contains(TEACHER_6Column)) TEACHER_6Column.Visible = !IsColumnHiddenInSettings(savedSettings, TEACHER_6Column.Name);
-                if (dataGrid.Columns.Contains(TEACHER_7Column)) TEACHER_7Column.Visible = !IsColumnHiddenInSettings(savedSettings, TEACHER_7Column.Name);
-                if (dataGrid.Columns.Contains(TEACHER_8Column)) TEACHER_8Column.Visible = !IsColumnHiddenInSettings(savedSettings, TEACHER_8Column.Name);
-
-                if (dataGrid.Columns.Contains(aMOUNTDUEDataGridViewTextBoxColumn)) aMOUNTDUEDataGridViewTextBoxColumn.Visible = !IsColumnHiddenInSettings(savedSettings, aMOUNTDUEDataGridViewTextBoxColumn.Name);
-                if (dataGrid.Columns.Contains(BALANCEColumn)) BALANCEColumn.Visible = !IsColumnHiddenInSettings(savedSettings, BALANCEColumn.Name);
-                if (dataGrid.Columns.Contains(STUDENT_BALANCEColumn)) STUDENT_BALANCEColumn.Visible = !IsColumnHiddenInSettings(savedSettings, STUDENT_BALANCEColumn.Name);
-                if (dataGrid.Columns.Contains(vISATYPESDataGridViewTextBoxColumn)) vISATYPESDataGridViewTextBoxColumn.Visible = !IsColumnHiddenInSettings(savedSettings, vISATYPESDataGridViewTextBoxColumn.Name);
-                if (dataGrid.Columns.Contains(LatestAttendanceLetterLevel)) LatestAttendanceLetterLevel.Visible = !IsColumnHiddenInSettings(savedSettings, LatestAttendanceLetterLevel.Name);
-                if (dataGrid.Columns.Contains(LatestAttendanceLetterDate)) LatestAttendanceLetterDate.Visible = !IsColumnHiddenInSettings(savedSettings, LatestAttendanceLetterDate.Name);
-                if (dataGrid.Columns.Contains(GroupFromDate)) GroupFromDate.Visible = !IsColumnHiddenInSettings(savedSettings, GroupFromDate.Name);
-                if (dataGrid.Columns.Contains(GroupToDate)) GroupToDate.Visible = !IsColumnHiddenInSettings(savedSettings, GroupToDate.Name);
-                if (dataGrid.Columns.Contains(GroupCurrentAttendance)) GroupCurrentAttendance.Visible = !IsColumnHiddenInSettings(savedSettings, GroupCurrentAttendance.Name);
-                if (dataGrid.Columns.Contains(GroupOverallAttendance)) GroupOverallAttendance.Visible = !IsColumnHiddenInSettings(savedSettings, GroupOverallAttendance.Name);
-                if (dataGrid.Columns.Contains(COE_Code)) COE_Code.Visible = !IsColumnHiddenInSettings(savedSettings, COE_Code.Name);
-                if (dataGrid.Columns.Contains(CURRENT_PERCENT)) CURRENT_PERCENT.Visible = !IsColumnHiddenInSettings(savedSettings, CURRENT_PERCENT.Name);
-                if (dataGrid.Columns.Contains(OVERALL_PERCENT)) OVERALL_PERCENT.Visible = !IsColumnHiddenInSettings(savedSettings, OVERALL_PERCENT.Name);
-
-                if (dataGrid.Columns.Contains(FROM_DATE)) FROM_DATE.Visible = !IsColumnHiddenInSettings(savedSettings, FROM_DATE.Name);
-                if (dataGrid.Columns.Contains(TO_DATE)) TO_DATE.Visible = !IsColumnHiddenInSettings(savedSettings, TO_DATE.Name);
-
-                // This reverses the checked branch: the export item is enabled again and its
-                // tooltip text is cleared by passing null.
+                foreach (var column in GetQuickSearchExcludedColumns())
+                    column.Visible = !IsColumnHiddenInSettings(savedSettings, column.Name);
+
                 _exportGroup.EnableItem("PrismsContacts");
-                var prismsItem = _exportGroup.GetItem("PrismsContacts");
-                if (prismsItem != null)
-                    _prismsContactsTooltip.SetToolTip(prismsItem, null);
             }
+
+            // The item lookup can return null, so the tooltip is touched only when the item
+            // exists. Passing null clears the text once Quick Search is off.
+            var prismsItem = _exportGroup.GetItem("PrismsContacts");
+            if (prismsItem != null)
+                _prismsContactsTooltip.SetToolTip(prismsItem, chkQuickSearch.Checked
+                    ? "To use PRISMS Contacts, uncheck Quick Search and search again."
+                    : null);
         }
 
         /// <summary>
